When a calendar file contains a bad line, nobody can tell the user where it is. The reader drops empty lines and joins folded ones, so counting its results does not give a line number in the file, and the character position is only an estimate. Callers should be able to ask on which physical line the last returned line starts, and which physical line holds a given character of it. Count from 1, include empty lines, and report 0 before anything is read. At end of stream, keep the last answer. Reading results and positions must stay unchanged.

ReadLine hands back text that no longer matches the file line for line. Its own comment says so: empty lines are dropped, and a line starting with a space or tab is glued to the one before it with that character removed. That is right for parsing, but it throws away the one thing a person needs when something is wrong with the input, namely which line to open in an editor.

A caller cannot rebuild the number from outside. Counting calls to ReadLine goes wrong at the first empty or folded line, and the caller never learns that either was there. The position total does not help either: it adds line.Length + 2 for every line on the assumption of CRLF endings, so a file with bare line feeds drifts by one character per line. Only the reader sees each physical line as it comes in, so the count has to live here.

Physical lines are taken from streamReader in two loops. One looks for the first non-empty line of a result, the other reads ahead to see whether a continuation follows. Both already have a branch that runs only when a line was really obtained, because that is where the character lengths are added up. Incrementing a counter in those two branches counts every line, including the empty ones the loops go on to skip, and leaves out the null that marks the end of the stream.

That counter alone is not a usable answer, because of the read-ahead. By the time ReadLine returns, the second loop has usually moved on to the next non-empty line, so the raw count points past the text the caller holds. If I exposed it directly, every message about any but the last returned line would be off by at least one, and by more when empty lines sit in between. The number has to be captured when text goes into the result.

The place where result.Append(line) runs suits this well. Whatever is appended there belongs to the most recent physical line read: a fresh line, a continuation, or the line kept in bufferedLine from the previous call, since nothing further is read before it is used. So the counter is correct at that moment in all three cases, and I do not need a separate number stored beside the buffered line.

A starting line is enough for short properties, but a long description can be folded over many lines, and its start may be far from the offending character. I therefore want to record, for each physical line joined into the result, the index at which its text begins and its number. Storing only the first and last number would be smaller, but would leave the caller with a range to search. Computing the number as start plus offset is not safe, because empty lines between continuations are skipped too and the numbers need not be consecutive.

Take a file with the five lines BEGIN:VEVENT, an empty line, SUMMARY:ab, a space followed by cd, and END:VEVENT. Today the second call returns SUMMARY:abcd and nothing says where it came from; a caller counting results would guess line 2. With the new records, the first text starts at index 0 on line 3 and the second at index 10 on line 4. LineNumber gives 3, GetLineNumber(9) gives 3 and GetLineNumber(10) gives 4. The read-ahead has already reached line 5 by then, but that shows only after the third call.

A continuation consisting of a single space is the awkward case. Suppose X:ab is followed by a line holding just one space and then by a space and cd. The result is X:abcd, and the recorded starts are 0, 4 and 4 for lines 1, 2 and 3. The lookup keeps going while the next start is not beyond the index, so index 4 resolves to line 3, which is where the c really stands. Stopping at the first match would wrongly name line 2.

I accept an index equal to the length of the returned text, because a parser that runs off the end looking for a colon naturally holds that value; it maps to the last physical line joined in. Negative indexes and anything larger raise ArgumentOutOfRangeException, as they cannot refer to the current text. Before any line has been returned there are no records, so LineNumber is 0 and GetLineNumber(0) agrees with it.

At the end of the stream ReadLine returns null, and I keep the previous records rather than resetting them. A component that is never closed is discovered exactly then, and the last line that was returned is the most useful thing to mention. This follows from clearing the records only when the first piece of a new result is about to be appended: result is empty only at that point, since the first piece always has at least one character. The comment in ReadLine should state this, because it is a choice and not an accident.

The existing totals must not move. Component derives its cached length from reader.Position before and after reading, so I leave both additions to position and bufferedLength exactly as they are and only count beside them. The returned text is likewise built by the same Append call. The two lists are cleared and reused instead of being created per line, which keeps the extra cost to a couple of small integers for each physical line. They need the generic collections namespace.

Tests should pin down the five-line example with all three indexes, plus index 12 giving line 4 and index 13 throwing. Others worth having are the single-space continuation, empty lines at the very start of the file, an empty line between a property and its continuation, the same content with bare line feeds giving the same numbers, zero before the first read, and an unchanged number after null. One check that Position matches its present values over a folded file would protect the length calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,17 @@
 		private int position;
 		
 		/// <summary>
+		/// linesRead counts every physical line taken from streamReader, empty and read-ahead ones
+		/// included. segmentStarts and segmentLines describe the line last returned by ReadLine:
+		/// for each physical line joined into it, the index where its text begins and its number.
+		/// unfoldedLength is the length of that returned line.
+		/// </summary>
+		private int linesRead;
+		private int unfoldedLength;
+		private readonly List<int> segmentStarts = new List<int>();
+		private readonly List<int> segmentLines = new List<int>();
+		
+		/// <summary>
 		/// Gets if the end of the stream is reached.
 		/// </summary>
 		public bool EndOfStream
@@ -71,7 +83,8 @@
 		{				
 			// Empty lines are dropped. A line starting with a space or tab continues the previous
 			// one with that one character removed: "SUMMARY:ab" then " cd" gives "SUMMARY:abcd".
-			// Null is returned only at end of stream.
+			// Null is returned only at end of stream; the line numbers then remain those of the
+			// last line returned, so that an unexpected end can still be located.
 			string line;
 			StringBuilder result = new StringBuilder();
 			
@@ -91,6 +104,7 @@
 					{
 						// Counts two characters per line ending, assuming CRLF.
 						position += line.Length + 2;
+						linesRead++;
 					}
 						
 				} while(line != null && line.Length == 0); //skip all empty lines, since we are forced to read lines here
@@ -109,7 +123,17 @@
 						break;
 					}
 				}
+				// The text appended here always stems from the last physical line read, also when
+				// it was read ahead into bufferedLine by the previous call.
+				if(result.Length == 0)
+				{
+					segmentStarts.Clear();
+					segmentLines.Clear();
+				}
+				segmentStarts.Add(result.Length);
+				segmentLines.Add(linesRead);
 				result.Append(line);
+				unfoldedLength = result.Length;
 				
 				do
 				{
@@ -117,6 +141,7 @@
 					if(bufferedLine != null)
 					{
 						bufferedLength += bufferedLine.Length + 2;
+						linesRead++;
 					}
 				} while(bufferedLine != null && bufferedLine.Length == 0);
 				
@@ -159,6 +184,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the number of the physical line on which the line last returned by ReadLine begins.
+		/// </summary>
+		/// <remarks>
+		/// Lines are counted from 1 and empty lines count too. The value is 0 until ReadLine has
+		/// returned a line, and it is kept when ReadLine returns null at the end of the stream.
+		/// </remarks>
+		public int LineNumber
+		{
+			get
+			{
+				return segmentLines.Count == 0 ? 0 : segmentLines[0];
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of the physical line that holds the given character of the line last
+		/// returned by ReadLine. It differs from LineNumber only behind a folding.
+		/// </summary>
+		/// <param name="index">Index into the returned line; its length is allowed and
+		/// stands for the end of the line.</param>
+		/// <returns>Line number counted from 1, or 0 if no line was returned yet.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Index was negative or greater than the
+		/// length of the returned line.</exception>
+		public int GetLineNumber(int index)
+		{
+			if(index < 0 || index > unfoldedLength)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			// A folded line without text shares its start with the next one, so the last match wins.
+			int number = LineNumber;
+			for(int i = 1; i < segmentStarts.Count && segmentStarts[i] <= index; i++)
+			{
+				number = segmentLines[i];
+			}
+			return number;
+		}
+		
 		public void Dispose()
 		{
 			// Closing the StreamReader also closes the stream passed to the constructor.
